When a player in the tests goes wrong, there is nothing to go on. If logging in, building the host or a frame throws, the player's thread dies with an unhandled exception. That takes the whole test run down, or leaves the next call waiting forever. A `WaitUntil` that times out just returns false with no hint of how long it ran or whether frames were pumped. A thread that won't stop on dispose is ignored without a word.

Player failures should be reported against the player they belong to, and never hang or crash the run. Work-failure messages should name the player.

Each `Player` runs one background thread. The thread logs in as its user, builds a `Host`, then loops: it drains queued work, calls `Host.Frame()` and sleeps 5 ms. `Do` queues a closure, spins while `Host` is null and the thread is alive, then calls `done.Wait()` with no timeout. `WaitUntil` polls `Do(condition)` until a stopwatch passes the given seconds, then returns false. `Dispose` clears `mRunning` and calls `mThread.Join(5000)` without looking at the result.

The weak spot is the thread body, which has no protection at all. Suppose `SteamStandIn.LogInAs`, the `Host` constructor or `Host.Frame()` throws. The exception escapes a thread's start delegate, and in .NET that ends the process, so the test run dies with no indication of which player failed. Even in a setup where the process survived, the constructor's own `Do(h => { })` would leave its work item on a dead thread. The spin loop exits because the thread is no longer alive, and then `done.Wait()` blocks forever. The same hang happens for any `Do` after a frame failure, and for any `Do` after `Dispose`.

First I want the thread body wrapped in a try/catch. It keeps the exception in a volatile field and writes it to `Trace` together with the player's name. `System.Diagnostics` is already imported for `Stopwatch`, so `Trace` costs nothing. It also shows up in test runners that capture trace listeners, which fits a test helper better than throwing from the worker. Catching on the worker is not enough on its own, because whoever is waiting in `Do` still has to learn about it. So `Do` now waits on `done` in 100 ms slices. After each slice it checks whether the thread is still alive. If the thread has died and the work has not run, it throws an exception that names the player and carries the stored failure as its inner exception. The inner exception is null when the thread simply stopped after `Dispose`.

The order of that check matters. The worker can run the item, call `done.Set()`, and then fail or exit before the caller's next slice. Checking only `IsAlive` could then report a failure for work that actually finished. So the condition is `!mThread.IsAlive && !done.IsSet`. The existing spin on `Host == null` stays as it is, because it does no harm and the new loop covers the case where it gives up.

Every message needs a name, and the thread should carry one as well so it is recognisable in a debugger. I build a read-only `mName` of the form "Player " plus the user before starting the thread, and set `mThread.Name` to it. The `CSteamID` is concatenated, so this depends on its `ToString`, which probably gives the numeric id. The failure message from `Do` changes from "player work failed" to the player name followed by " work failed". The exception type and the inner exception stay the same, so callers such as `Assert.True(a.Player.Do(h => a.Request.Terminate()))` behave exactly as they do today when nothing throws. I am choosing to change that text on purpose, because a bare "player work failed" is useless when a test runs three players at once.

For `WaitUntil`, returning false has to stay the result, because the tests assert on it. What is missing is context when it happens. I count checks and frames. The thread bumps a `long` counter with `Interlocked.Increment` after each `Host.Frame()`. `WaitUntil` reads it with `Interlocked.Read` at the start and again at the timeout. Take `WaitUntil(h => ..., 2)` where the condition never holds. Today the caller gets false and the test fails on an `Assert.True` with no detail. With the change it still gets false, and the trace also carries a line like "Player …: condition still false after 2.0s (n checks, m frames)". If m is zero, frames stopped being pumped. If m is large, the condition itself is wrong. Either way the next step is obvious. I considered throwing on timeout instead, but that would turn the existing boolean assertions into exceptions and change what callers get.

`Dispose` keeps the same shutdown sequence. If `Join(5000)` returns false, it traces that the named thread did not stop within 5 seconds. A stuck `Host.Provider.Shutdown()` is a likely culprit, and today it would pass without a trace. I also considered a finally block in the thread that always logs how it exited. That adds noise to every clean run, so the trace only speaks when something is off.

There are a few edge cases. An exception from queued work is already caught inside the closure and returned to the caller, so it never reaches the new outer catch. Only failures in login, construction, `Frame()` or `Shutdown()` land there. If `Shutdown()` throws during `Dispose`, it is now traced instead of crashing the run. `Dispose` does not rethrow it, because throwing from `Dispose` inside the tests' `using` blocks would hide the real assertion failure. Frames are counted only after `Frame()` returns, so a frame that throws is not counted.

A test should cover these. A player whose host construction throws should make the `Player` constructor throw with the named message and the original exception as inner, instead of hanging. Calling `Do` after `Dispose` should throw rather than block. An unmet `WaitUntil` should still return false within roughly its timeout.

@@ -18,24 +18,38 @@
         private readonly BlockingCollection<Action> mWork = new BlockingCollection<Action>();
         private readonly Thread mThread;
         private volatile bool mRunning = true;
+        private volatile Exception mFailure;
+        private long mFrames;
+        private readonly string mName;
         public Host Host { get; private set; }
 
         public Player(CSteamID user, int rating = 1200)
         {
+            mName = "Player " + user;
             mThread = new Thread(() =>
             {
-                SteamStandIn.LogInAs(user);
-                Host = new Host(rating);
-                while (mRunning)
+                try
                 {
-                    Action work;
-                    while (mWork.TryTake(out work))
-                        work();
-                    Host.Frame();
-                    Thread.Sleep(5);
+                    SteamStandIn.LogInAs(user);
+                    Host = new Host(rating);
+                    while (mRunning)
+                    {
+                        Action work;
+                        while (mWork.TryTake(out work))
+                            work();
+                        Host.Frame();
+                        Interlocked.Increment(ref mFrames);
+                        Thread.Sleep(5);
+                    }
+                    Host.Provider.Shutdown();
                 }
-                Host.Provider.Shutdown();
+                catch (Exception e)
+                {
+                    mFailure = e;
+                    Trace.WriteLine(mName + " thread stopped after " + Interlocked.Read(ref mFrames) + " frames: " + e);
+                }
             });
+            mThread.Name = mName;
             mThread.IsBackground = true;
             mThread.Start();
             Do(h => { });
@@ -57,10 +71,14 @@
                     done.Set();
                 });
                 while (Host == null && mThread.IsAlive) Thread.Sleep(1);
-                done.Wait();
+                while (!done.Wait(100))
+                {
+                    if (!mThread.IsAlive && !done.IsSet)
+                        throw new Exception(mName + " thread is not running", mFailure);
+                }
             }
             if (error != null)
-                throw new Exception("player work failed", error);
+                throw new Exception(mName + " work failed", error);
             return result;
         }
 
@@ -75,10 +93,17 @@
         public bool WaitUntil(Func<Host, bool> condition, double seconds = 10)
         {
             var clock = Stopwatch.StartNew();
+            long startFrames = Interlocked.Read(ref mFrames);
+            int checks = 0;
             while (!Do(condition))
             {
+                checks++;
                 if (clock.Elapsed.TotalSeconds > seconds)
+                {
+                    Trace.WriteLine(string.Format("{0}: condition still false after {1:F1}s ({2} checks, {3} frames)",
+                        mName, clock.Elapsed.TotalSeconds, checks, Interlocked.Read(ref mFrames) - startFrames));
                     return false;
+                }
                 Thread.Sleep(10);
             }
             return true;
@@ -87,7 +112,8 @@
         public void Dispose()
         {
             mRunning = false;
-            mThread.Join(5000);
+            if (!mThread.Join(5000))
+                Trace.WriteLine(mName + " thread did not stop within 5 seconds");
         }
     }
 }
